An instrument cannot say whether its position uses cross margin. `Leverage` is 0 both under cross margin and before any position has arrived. A switch to cross margin at an unchanged leverage is missed, and repeated cross margin positions always report an update.

Please expose a nullable `CrossMargin` on the instrument, null until a position states the mode and kept when a later position omits it. A mode change, including the first known mode, should count as an instrument update. `Leverage` should be 0 whenever the known mode is cross, and setting it to the same value should report nothing.

The position overload of `Update` reads `bitmexPosition.CrossMargin` only to choose between 0 and the position's own leverage, and then forgets it. What remains on the instrument is `Leverage`, a plain `Double` that starts at 0. A reader who finds 0 there cannot tell a cross margin position from an instrument that has never received a position. The information arrives with the position, so the instrument only has to keep it.

The same block has a second weakness, which matters once the mode is exposed. Its condition compares the raw `bitmexPosition.Leverage` with the stored `Leverage`, but the value it assigns may be 0 instead. The comparison and the assignment therefore disagree under cross margin. If I only added a property next to this block, an instrument could say that it is on cross margin while still showing the old isolated leverage.

Two inputs show this. Suppose the stored `Leverage` is 10 and a position arrives with leverage 10 and `CrossMargin` true. Today 10 is compared with 10, the block is skipped, and `Leverage` stays 10. With the new code `CrossMargin` becomes true, the leverage to store works out as 0, `Leverage` changes from 10 to 0, and `instrumentUpdated` is true. Now suppose the identical position arrives again when 0 is already stored. Today 10 differs from 0, so 0 is written over 0 and an update is reported. With the new code the mode is unchanged and 0 equals 0, so neither of these two checks reports anything.

I make the new property `Boolean?` rather than `Boolean`. A plain flag would start at false and would claim isolated margin before any position has said so, which is the ambiguity of `Leverage` again in another form. With null as the starting value, the first position that states a mode moves the property from null to true or false, and I count that as an update because the instrument has learned something. An alternative would be a special leverage value such as -1 for the unknown state, but that would change the number that existing readers of `Leverage` get, so I leave the meaning of 0 alone.

A position may omit the mode, since the present code already calls `GetValueOrDefault()` on it. Today an omitted mode is treated as isolated, so a position with leverage 10 and no mode stores 10 even if the previous one was cross. I want an omitted mode to keep the last known one, in line with how a missing leverage already leaves the stored value alone. In that sequence the new code keeps `CrossMargin` true and `Leverage` 0. When no mode has ever been stated, leverage 10 is still stored as 10, as now.

This makes the order of the checks important: the mode has to be settled before the leverage is worked out from it. The leverage calculation starts from the stored value, uses 0 if the known mode is cross, and otherwise takes the position's leverage when there is one. A position that states cross margin but carries no leverage therefore also brings `Leverage` to 0. The reverse case has a limit: if a position returns to isolated margin without a leverage, `Leverage` stays 0 until a position supplies one. I accept that and say so in the property comment, because the instrument has no reliable number to show at that point.

The signature of `Update` stays the same, and so does the type of `Leverage`. Callers will notice the new property, an extra reported update when the mode changes, and fewer reported updates while a cross margin position repeats. The comments that list the copied position fields have to mention the mode as well.

Tests should hold the other position fields constant, so that `instrumentUpdated` reflects only mode and leverage. They should cover the switch from isolated to cross at leverage 10, the same cross position applied twice, and an omitted mode both after cross and before any mode is known. Two more cases are worth having: cross margin without a leverage, and a first position with `CrossMargin` false, which should report an update even when its leverage is missing.

@@ -2,9 +2,9 @@
  * Models a tradable instrument read from JSON and keeps it current as newer instrument and
  * position messages arrive. Observable properties are tagged with a scope (instrument details, day
  * bar or quotes), and the update from another instrument turns the scope flags returned by an
- * observer shared by all instances into three booleans. The update from a position fills leverage,
- * initial margin and current risk limit. Helper methods convert quantities between lots and
- * contract units through the underlying-to-position multiplier.
+ * observer shared by all instances into three booleans. The update from a position fills margin
+ * mode, leverage, initial margin and current risk limit. Helper methods convert quantities between
+ * lots and contract units through the underlying-to-position multiplier.
  */
 using Bitmex.Api.Business;
 using Newtonsoft.Json;
@@ -158,10 +158,16 @@
         public DateTime? TimeStamp { get; set; }
 
         /// <summary>
-        /// Not read from JSON; only the position update sets it, storing 0 when the position uses
-        /// cross margin.
+        /// Not read from JSON; only the position update sets it. It is 0 while CrossMargin is true,
+        /// and also until a position under isolated margin supplies a leverage.
         /// </summary>
         public Double Leverage { get; private set; }
+
+        /// <summary>
+        /// Not read from JSON; only the position update sets it. Null means that no position has
+        /// stated its margin mode yet, true means cross margin and false means isolated margin.
+        /// </summary>
+        public Boolean? CrossMargin { get; private set; }
 
         [BitmexObservable(BitmexObservableScope.Instrument)]
         [JsonProperty(PropertyName = "riskLimit")]
@@ -205,18 +211,33 @@
         }
 
         /// <summary>
-        /// Copies three position fields into the instrument and sets instrumentUpdated if any of
-        /// them changed; it starts false so an unchanged position reports no update.
+        /// Copies four position fields into the instrument and sets instrumentUpdated if any of
+        /// the stored values changed; it starts false so an unchanged position reports no update.
+        /// The margin mode comes first because the stored leverage depends on it.
         /// </summary>
         public void Update(BitmexPosition bitmexPosition, out Boolean instrumentUpdated)
         {
             instrumentUpdated = false;
-            // A missing leverage leaves the stored value alone. With CrossMargin true the stored
-            // leverage becomes 0 whatever the position says: leverage 10 under cross margin stores
-            // 0, and without cross margin stores 10.
-            if (bitmexPosition.Leverage.HasValue && bitmexPosition.Leverage.GetValueOrDefault() != this.Leverage)
+            // A position that does not state its margin mode keeps the last known one. The first
+            // stated mode replaces null and counts as an update.
+            if (bitmexPosition.CrossMargin.HasValue && bitmexPosition.CrossMargin.GetValueOrDefault() != this.CrossMargin)
             {
-                this.Leverage = bitmexPosition.CrossMargin.GetValueOrDefault() ? 0 : bitmexPosition.Leverage.Value;
+                this.CrossMargin = bitmexPosition.CrossMargin;
+                instrumentUpdated = true;
+            }
+
+            // Under cross margin the leverage is 0 whatever the position says: leverage 10 stores
+            // 0 there, and 10 otherwise. Without cross margin a missing leverage leaves the stored
+            // value alone.
+            Double leverage = this.Leverage;
+            if (this.CrossMargin.GetValueOrDefault())
+                leverage = 0;
+            else if (bitmexPosition.Leverage.HasValue)
+                leverage = bitmexPosition.Leverage.Value;
+
+            if (leverage != this.Leverage)
+            {
+                this.Leverage = leverage;
                 instrumentUpdated = true;
             }
 
